Whoever fills this payment line has to produce the fixed-width text alone: both dates and the amount are plain strings, and the bar code must already be the 44-digit form. People usually hold a date, a decimal amount and the 48-digit typed line printed on a utility bill, so each caller repeats the conversion and a slip yields a wrong payment record. Let the record accept those values directly and put them in the right form, refusing amounts or typed lines that cannot fit. Callers that already assign formatted strings must see no difference.

The class describes one fixed-width line, and the three fields that matter most to a payment, the bar code, the dates and the amount, are strings. The attributes only say where the text goes and how it is padded. The comment above the dates says outright that the caller formats them beforehand, so the knowledge of what a date or an amount looks like in this record lives outside the type that owns the layout.

The amount shows the risk best. Its comment says "1050" becomes 000000000001050, which in the usual CNAB reading is ten reais and fifty cents with two implied decimals. A caller holding 10.50m who simply calls ToString gets "10.50", or "10,50" under a Brazilian culture, and left padding over fifteen columns turns the latter into 000000000010,50. The width is right and the separator is wrong, so nothing about the line's length gives the mistake away. With a method that takes the decimal, 10.50m is stored as "1050" whatever the current culture, and the existing padding does the rest.

The bar code has a similar gap. Utility bills print a typed line of 48 digits, four blocks of eleven digits each followed by a check digit, while the field holds 44. Take "81110000001-1 22220000002-2 33330000003-3 44440000004-4" as an input. Assigned to CodigoBarras today it stays 55 characters long in a field of 44 columns; how the generator treats the excess still has to be checked, but no treatment of it can give the right code. The new method strips the separators, drops every twelfth digit and stores 81110000001222200000023333000000344440000004, which is exactly 44 digits.

I considered changing the property types to DateTime and decimal. That would break every caller that assigns strings, and would also depend on what the text generator can do with formats, which I would have to check. I also considered making the string setters smart, so that they detect a typed line or a decimal separator. That changes what existing assignments produce, and guessing at the meaning of an amount string is worse than the present state: "1050" could be read as either cents or reais. So the properties stay as they are and the typed values come in through separate methods.

Methods rather than extra typed properties is deliberate. The base class probably walks the properties of the object to find the position attributes, and a public property without one might trip it. A method or a private constant cannot be mistaken for a column. The methods only assign the existing string properties, so position, padding and order of the line remain governed by the attributes alone.

For dates, the eight columns from 92 to 100 and from 100 to 108 fit day, month and four-digit year, the customary CNAB form. I format with the invariant culture, because a culture with another default calendar would otherwise print a different year. 5 March 2024 becomes "05032024" for either field. Any time of day is simply left out. I take both dates in one call, since a payment line needs both, and a caller who wants only one can still assign the string.

For the amount I want refusal rather than silent repair. A negative value has no place in the field, and a value such as 10.505m would need rounding, which is a decision about money that this class should not make quietly. The upper limit is 9999999999999.99, because its cents fill all fifteen columns. The range is tested before multiplying by one hundred, so an enormous decimal gets the same clear exception and not an arithmetic overflow. Zero is accepted and stored as "0", since whether a zero payment makes sense is a matter for the caller.

For the typed line, only spaces, dots and hyphens are treated as separators. Discarding every non-digit would let a mistyped letter vanish and could still leave 48 digits by accident, so anything else left over makes the method throw. A 47-digit line from an ordinary bank slip has a different structure and is refused by the length. I do not verify the block check digits: the modulus varies with the kind of bill, and that deserves its own change. The method's comment says so, so nobody assumes the check is made.

Three comments need attention besides the new members. The one on the dates says the caller formats them, which is no longer the only way, and the ones on the bar code and the amount should point to the new entry points. The header gets a sentence too. The constructor does not change, so an object built and filled as it is today holds the same strings.

Tests should pin the stored strings for the examples above, run the amount case under a comma-decimal culture, and accept the maximum amount while refusing one cent more, a negative and a third decimal place. For the typed line, they should cover the input with and without separators, 47 digits, and a stray letter. Each refused call should also leave the earlier property value in place, which holds because every check runs before the assignment.

@@ -2,14 +2,32 @@
  * Lays out one fixed-width detail line marked with segment code O, from attributed properties
  * spanning columns 1 to 241. Record identifiers are fixed. The caller sets the sequence number,
  * movement type and instruction, bar code, payee name, dates, amount and the two reference
- * numbers. The trailing fields are blanks.
+ * numbers. The trailing fields are blanks. Dates, amount and bar code can be given as ready text
+ * or, through the Definir methods, as typed values that are converted here.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
 {
     public class SegmentoO : ConteudoLinha
     {
+        #region Constantes
+
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Largest amount whose cents still fit the fifteen columns.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+
+        private const int TamanhoLinhaDigitavel = 48;
+        private const int TamanhoBloco = 12;
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -39,7 +57,7 @@
 
         /// <summary>
         /// Padded with spaces on the left, so a shorter bar code is right-aligned in its 44
-        /// columns.
+        /// columns. DefinirLinhaDigitavel fills it from the typed line of a bill.
         /// </summary>
         [ValorTexto(Indice = 7, PosicaoInicial = 18, PosicaoFinal = 62, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoBarras { get; set; }
@@ -48,8 +66,8 @@
         public string NomeConcessionaria { get; set; }
 
         /// <summary>
-        /// The dates and the amount are strings zero-padded on the left, so the caller formats them
-        /// beforehand.
+        /// The dates and the amount are strings zero-padded on the left. The caller either formats
+        /// them beforehand or uses DefinirDatas and DefinirValorPagamento.
         /// </summary>
         [ValorTexto(Indice = 9, PosicaoInicial = 92, PosicaoFinal = 100, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataVencimento { get; set; }
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// The amount text is zero-padded over fifteen columns, so "1050" becomes 000000000001050.
+        /// It carries no decimal separator: the last two digits are the cents.
         /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 108, PosicaoFinal = 123, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
@@ -90,5 +109,43 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Sets DataVencimento and DataPagamento as day, month and four-digit year.
+        /// </summary>
+        public void DefinirDatas(DateTime vencimento, DateTime pagamento)
+        {
+            DataVencimento = vencimento.ToString(FormatoData, CultureInfo.InvariantCulture);
+            DataPagamento = pagamento.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets ValorPagamento in cents, so 10.50 becomes "1050". Nothing is rounded.
+        /// </summary>
+        public void DefinirValorPagamento(decimal valor)
+        {
+            if (valor < 0m || valor > ValorMaximo || decimal.Round(valor, 2) != valor)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve ser positivo ou zero, ter no máximo duas casas decimais e caber em 15 posições.");
+
+            ValorPagamento = (valor * 100m).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets CodigoBarras from the 48-digit typed line, with or without separators, leaving out
+        /// the check digit that ends each block of twelve. The check digits are not verified.
+        /// </summary>
+        public void DefinirLinhaDigitavel(string linhaDigitavel)
+        {
+            char[] digitos = linhaDigitavel.Where(c => c != ' ' && c != '.' && c != '-').ToArray();
+
+            if (digitos.Length != TamanhoLinhaDigitavel || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A linha digitável deve ter 48 dígitos.", nameof(linhaDigitavel));
+
+            CodigoBarras = new string(digitos.Where((c, i) => (i + 1) % TamanhoBloco != 0).ToArray());
+        }
+
+        #endregion
     }
 }
